The shared idle animation for combatants runs at one fixed pace, a new sprite every 0.25 seconds, and always jumps from the last sprite back to the first. Sprite sets that are not drawn as a closed cycle visibly snap at that point, and a heavy creature idles exactly as fast as a nimble one. Designers should be able to set, per combatant in the inspector, how long each idle sprite stays up and whether the set plays forwards and then backwards. Combatants that nobody touches must keep idling exactly as they do today.

The pace of the idle animation is a local in IdleAnimationCO: timeToChange is 0.25f, and nothing outside the coroutine can alter it. The order is just as fixed. When enough time has built up, currentId is incremented and taken modulo the number of referenced sprites, so after the last one it always returns to zero. The serialized fields at the top of the class are only component references, so a designer has nowhere to say that one combatant should breathe slowly or swing back and forth.

The wrap is right for a set drawn as a cycle, but wrong for a set drawn as a movement from one pose to another. With four sprites the present code shows indices 0, 1, 2, 3, 0, and the step from 3 to 0 is a jump between the two most distant poses. Artists can work around that only by supplying the middle sprites again in reverse, which is duplicate data for something the loop can do itself.

I want both settings as serialized fields on this base class, next to the existing ones. RaiderParticipant starts this coroutine, and any other subclass that does so gets the same controls without its own code. Parameters on IdleAnimationCO are the obvious alternative, but then each subclass has to hold the values and pass them along, and the existing argument-free call would need an optional form. Fields leave that call alone and put the choice on the prefab, where it belongs.

Defaults carry the compatibility. The duration starts at 0.25f and the back-and-forth switch starts off. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs should pick up exactly these. With the switch off, the next index is currentId plus one modulo the count, the same arithmetic as now: for four sprites, 3 still goes to 0. I also limit the duration in the inspector to between 0.05 and 2 seconds, so that nobody sets zero and gets a new sprite on every rendered frame.

For back-and-forth play the coroutine needs to remember a direction between sprites, so it gets one more local, starting at 1. The choice of the next index moves to a small helper that receives the current index, the count and that direction by reference. With four sprites the order becomes 0, 1, 2, 3, 2, 1, 0. Each end is shown once per pass, not twice, so there is no hitch at the turning points. At the default duration a full round takes six steps, about 1.5 seconds, against four steps and about one second for the plain loop.

Small and changing sets need care. One sprite has no direction to travel, so fewer than two fall through to the modulo branch, which gives 0 for a count of one. The set can probably also be swapped for a shorter one during a transformation while the coroutine is running. The modulo copes with that today, and the new branch must as well: at index 5 with three sprites left, the direction turns to -1, the step gives 4, and capping at the last valid index gives 2. Without the cap that would read past the end of the array.

I compare the elapsed time with the field directly instead of copying it into a local first, so a value adjusted in the inspector during play mode takes effect on the running animation. Resetting time to 0 after each step stays as it is. That drops any overshoot, so very short durations run slightly slower than their nominal value, but carrying the remainder over would alter today's timing for everyone. The summary above the coroutine states 0.25 s as a fixed fact, so it has to be reworded.

A test should pin the index order: four sprites with the switch off give 1, 2, 3, 0, and with it on give 1, 2, 3, 2, 1, 0, 1. Two sprites should alternate, one should stay at 0, and a set shrinking from six to three at index 5 should land on 2. A check in play mode that an untouched raider still changes sprite at the 0.25 second threshold covers the default.

@@ -18,6 +18,13 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private SlotActionAnimation _actionAnimation;
     [SerializeField] private SlotAuraAnimation _auraAnimation;
+
+    [Header("Idle animation")]
+    [Tooltip("Seconds each idle sprite stays on screen.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float _idleFrameDuration = 0.25f;
+    [Tooltip("Play the idle sprites forwards and then backwards instead of jumping from last to first.")]
+    [SerializeField] private bool _idlePingPong = false;
 
     public Animator Animator => _animator;
     public SlotActionAnimation ActionAnimation => _actionAnimation;
@@ -73,13 +80,15 @@
 
     /// <summary>
     /// Waits until the referenced sprites exist, shows the first one, then advances one frame every
-    /// 0.25 s. It stops when the renderer is disabled or the sprites are cleared.
+    /// _idleFrameDuration seconds, in the order chosen by _idlePingPong. It stops when the renderer
+    /// is disabled or the sprites are cleared.
     /// </summary>
     protected IEnumerator IdleAnimationCO()
     {
         var time = 0f;
         var currentId = 0;
-        var timeToChange = 0.25f;
+        // 1 while the frames play forwards, -1 while they play backwards.
+        var step = 1;
 
         while (_combatAnimations.ReferencedSprites == null)
             yield return null;
@@ -92,16 +101,35 @@
             if (_combatAnimations.ReferencedSprites == null)
                 yield break;
             time += Time.deltaTime;
-            if (time >= timeToChange)
+            if (time >= _idleFrameDuration)
             {
                 time = 0;
-                // With 4 sprites, currentId goes 3 → 0, so the frames loop.
-                currentId = ++currentId % _combatAnimations.ReferencedSprites.Length;
+                currentId = NextIdleFrame(currentId, _combatAnimations.ReferencedSprites.Length, ref step);
                 ParticipantSpriteRenderer.sprite = _combatAnimations.ReferencedSprites[currentId];
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the idle frame that follows currentId. In ping-pong mode, step turns around at either
+    /// end, so each end frame is shown once per pass.
+    /// </summary>
+    private int NextIdleFrame(int currentId, int frameCount, ref int step)
+    {
+        // With 4 sprites, currentId goes 3 → 0, so the frames loop.
+        if (!_idlePingPong || frameCount < 2)
+            return (currentId + 1) % frameCount;
+
+        // With 4 sprites, currentId goes 0 → 1 → 2 → 3 → 2 → 1 → 0.
+        if (currentId >= frameCount - 1)
+            step = -1;
+        else if (currentId <= 0)
+            step = 1;
+
+        // The sprites may have been swapped for a shorter set since the last frame.
+        return Mathf.Min(currentId + step, frameCount - 1);
     }
 
     protected virtual void DownloadCharacterAnimations()
